When cyclic sending goes wrong, the user is not told. If starting fails for any reason other than a remoting error, the panel stays in its running state with nothing running. A remoting error at start only reaches the log. Rounds whose send fails are counted like successful ones, and a run that ends on an unexpected error looks like a normal stop.

Any failed start should return the controls to idle and say why. Failed rounds should show beside the counter and be summed up when the run ends. A run broken off by an error should say so. Start and broken-run failures should be logged in full.

The start handler switches the panel to its running look right after zeroing the counter: Start is hidden, Stop is shown, and the text box and interval are disabled. Only afterwards does it do the work that can fail, namely resetting the shared stop event and turning the typed text into bytes and request objects. The single catch at the end names RemotingException and nothing else. Whatever else is thrown in that stretch leaves the handler with the panel already switched and no worker to switch it back.

The typed text is the likeliest trigger. It is free text, so I expect that a malformed command can make GetStringToBytes or InitBinary throw, though exactly which exceptions they raise still has to be checked. Suppose the conversion throws a FormatException. Under the present lines the catch does not match, so Start stays hidden, Stop stays visible and both inputs stay disabled. The completion handler, the other place that restores them, never runs, because RunWorkerAsync is never reached. Pressing Stop probably makes matters worse, since it presumably addresses a worker that is null at that point.

With the new lines the same FormatException lands in a general catch. The controls go back to idle, and a box says "Nie można rozpocząć wysyłania." with the exception's own message on the next line. The typed text is still in the box and enabled again, so the user can correct it and press Start once more.

I keep the RemotingException catch separate and ahead of the general one, because a lost connection calls for a different reaction than a bad command, and it gets its own sentence. The general text stays neutral on purpose. That catch also covers failures unrelated to the command, such as another kind of exception from the stop event, so telling the user to check the command would sometimes be wrong. The appended message carries the specific cause.

An alternative is to convert the text before touching the controls, so that a bad command never flips them. That helps with the conversion, but the remote reset would still need the same restoring code, and it would reorder a handler whose order is otherwise fine. Catching at the end handles every step with one rule: if the handler does not get through, the panel is idle.

A catch for Exception is broad, and it can swallow a programming mistake such as a missing setup call. For that reason the start failure is logged as the whole exception, including its stack trace, and not just the message the remoting branch writes today. The mistake stays diagnosable, while the user sees one short box instead of whatever the application does with an unhandled UI exception.

The worker loop has a quieter gap. A send that throws is logged, the attempt is counted, and the label shows the plain count. Take ten rounds of which three throw: the label reads 10 today, exactly as it would after ten good sends. With the change it reads "10 (błędy: 3)". With no failures the text is still the bare number in the same N0 format, so a healthy run looks as it always has.

I do not open a box from the loop itself. The interval is in milliseconds, so a dead connection could produce a steady stream of dialogs, and a modal one would hold up the sending. The running figure in the label is enough while the run lasts. At the end, one box gives the total and the last error; in the example it begins "Nieudane wysłania: 3 z 10. Ostatni błąd:". Earlier messages remain in the log, where each failing round still writes its line.

The completion handler ignores its argument's Error property today. BackgroundWorker puts there any exception that escapes DoWork, and the Invoke that updates the label sits after the loop's catch, so a failure in it ends the run. Currently the panel simply returns to idle, as if someone had pressed Stop. I check Error first, log it in full and say that sending was broken off. Only when it is null do I look at the failed rounds, so the user never gets two boxes in a row.

One likely reason for Invoke to fail is that the control has been closed during a run. In that case a message box would appear with no panel behind it, so the box is skipped when the control is disposed, while the log entry is still written. The boxes come after the worker has been cleared and the controls restored, which means nothing half-finished is waiting behind a modal dialog.

The new counter and last message are plain fields without a lock. The worker writes them in its catch; the UI thread reads them inside the Invoke delegate, while the worker is blocked, and in the completion handler, after the worker has ended. Both are cleared at start next to the existing counter, so an old failure cannot leak into the next run's summary. The four control assignments currently appear three times in these handlers, so I gather them into one method that takes the wanted state; otherwise the new failure path would depend on another copy staying in step.

A test should pin down the start paths first: a conversion that throws, and a stop event whose reset raises a RemotingException, must each leave Start visible, Stop hidden, both inputs enabled and one message shown. For the loop, a sender that fails on chosen rounds should give the combined label and a single closing summary, and a sender that never fails should give the bare number and no box. Starting again after a run with failures should begin from "0" with no trace of them. Finally, closing the control during a run should produce a log entry at most, and no dialog.

@@ -53,6 +53,12 @@
         ManualResetEvent stEv = new ManualResetEvent(false);
         object lockob = new object();
         int sentNum = 0;
+        /// <summary>
+        /// Rounds of the current run whose send threw. Like lastError, it is written by the worker
+        /// and read on the UI thread only while the worker is blocked or finished.
+        /// </summary>
+        int failNum = 0;
+        string lastError = "";
         ObjectLayer ol = new ObjectLayer(false);
         IObjBase[] rqsts;
         /// <summary>
@@ -75,10 +81,45 @@
             bw.RunWorkerCompleted -= Bw_RunWorkerCompleted;
             bw.Dispose();
             bw = null;
-            btnStartCyclic.Visible = true;
-            btnStopCycklic.Visible = false;
-            txtCyclic.Enabled = true;
-            nmCyclic.Enabled = true;
+            SetRunning(false);
+
+            if (e.Error != null) {
+                logger.Error(e.Error.ToString());
+                ShowError("Wysyłanie zostało przerwane przez błąd.", e.Error.Message);
+            }
+            else if (failNum > 0) {
+                ShowError(
+                    string.Format("Nieudane wysłania: {0:N0} z {1:N0}. Ostatni błąd:", failNum, sentNum),
+                    lastError);
+            }
+        }
+
+        /// <summary>
+        /// Switches the controls between the running and the idle state.
+        /// </summary>
+        private void SetRunning(bool running) {
+            btnStartCyclic.Visible = !running;
+            btnStopCycklic.Visible = running;
+            txtCyclic.Enabled = !running;
+            nmCyclic.Enabled = !running;
+        }
+
+        /// <summary>
+        /// Used when the worker was never started, so its completion handler will not restore the
+        /// controls.
+        /// </summary>
+        private void StartFailed(string text, Exception ex) {
+            logger.Error(text + " " + ex);
+            SetRunning(false);
+            ShowError(text, ex.Message);
+        }
+
+        private void ShowError(string text, string details) {
+            // The control may have been closed during the run; the log entry is enough then.
+            if (IsDisposed)
+                return;
+            MessageBox.Show(this, text + Environment.NewLine + details, "Cykliczne wysyłanie",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnStopCycklic_Click(object sender, EventArgs e) {
@@ -91,11 +132,10 @@
         private void btnStartCyclic_Click(object sender, EventArgs e) {
             try {
                 sentNum = 0;
+                failNum = 0;
+                lastError = "";
                 lblCount.Text = "0";
-                btnStartCyclic.Visible = false;
-                btnStopCycklic.Visible = true;
-                txtCyclic.Enabled = false;
-                nmCyclic.Enabled = false;
+                SetRunning(true);
                 stEv.Reset();
                 // Cleared so a stop signal left over from an earlier run does not end this run
                 // after the first response.
@@ -105,7 +145,8 @@
                 wait4Answer = chckWait4Ans.Checked;
 
                 // Both the request objects and the raw bytes are prepared, since the wait flag may
-                // change mid-run.
+                // change mid-run. Text that cannot be converted may throw here, before there is a
+                // worker to restore the controls.
                 rawRataToSend = cyclicCmd.GetStringToBytes();
                 using (MemoryStream ms = new MemoryStream(rawRataToSend)) {
                     ol.InitBinary(ms);
@@ -118,12 +159,10 @@
                 bw.RunWorkerAsync();
             }
             catch (RemotingException ex) {
-                logger.Error(ex.Message);
-                btnStartCyclic.Visible = true;
-                btnStopCycklic.Visible = false;
-                txtCyclic.Enabled = true;
-                nmCyclic.Enabled = true;
-                return;
+                StartFailed("Błąd połączenia przy rozpoczynaniu wysyłania.", ex);
+            }
+            catch (Exception ex) {
+                StartFailed("Nie można rozpocząć wysyłania.", ex);
             }
         }
 
@@ -147,6 +186,8 @@
                 }
                 catch (Exception ex) {
                     logger.Error(ex.Message);
+                    failNum++;
+                    lastError = ex.Message;
                 }
 
                 // Counts attempts, including rounds whose send threw and was logged.
@@ -154,7 +195,9 @@
                 // Invoke blocks the worker until the label, owned by the UI thread, is updated.
                 this.Invoke((MethodInvoker)delegate 
                 {
-                    lblCount.Text = sentNum.ToString("N0");
+                    lblCount.Text = failNum == 0
+                        ? sentNum.ToString("N0")
+                        : string.Format("{0:N0} (błędy: {1:N0})", sentNum, failNum);
                 });
                 
                 // With 1000 this waits up to one second; it returns true early only if Stop
